The method that fills the wage detail form, Read工资管理ViewRow, repeats the same four-line if/else for each of its twenty fields. The only things that differ are the box, the column and the fallback. Because of that bulk it is hard to see which boxes fall back to "0" and which go blank, and a wrong column or fallback is easy to miss in review. Please condense the method so that each field's source and fallback can be read at a glance. Every box must show exactly the text it shows today, including when there is no row or a column is empty.

Read工资管理ViewRow copies one wage row into the form. It does this for twenty controls, and each one gets its own if/else: test that the row exists, test that the column is not null, assign the value's string, otherwise assign a fallback. The shape never changes from one field to the next. What does change is the control, the column and whether the fallback is "0" or an empty string, and those three facts are spread over four lines each time.

The cost is in reading and checking. Thirteen of the fields fall back to "0" and seven fall back to blank, and the split is not quite what one would guess. 扣取工资 and 工时总价 get "0", while 实际工资 and 实发工资 get blank, although all four are totals. In the present layout that difference sits in the else branches, several lines apart, where it is easily overlooked. A mistake such as testing one column and reading another would be just as hard to spot.

There is a second small awkwardness. Each condition tests the field 工资管理View_CurrentRow for null but then reads through the local dRow. The two are the same reference, since dRow is assigned from the field just above, so the logic is sound. Still, a reader has to go back and confirm that, twenty times over if they are careful. The row test only needs to be made once.

The form I settle on is one assignment per field with a conditional expression, plus one local, hasRow, computed from dRow at the top. A line then reads as: this box shows this column if there is a row and the column has a value, otherwise this fallback. The fallback sits at the end of the line, so the "0" and blank groups can be compared simply by looking down the right-hand side.

I considered a helper method that takes the null flag, the value and the fallback. The trouble is that C# evaluates arguments before the call, so the value would be read even when the column is null. The typed getters on a generated row class normally throw when the column is DBNull, so such a helper would probably turn an empty column into an exception. The conditional operator evaluates only the branch it picks, which is exactly what the if/else does now.

Passing the value as a lambda would avoid that, but then every field needs a closure, and the null test has the same problem one level up. Handing over dRow.Is工时Null as a delegate fails outright when dRow is null, because a delegate cannot be made for an instance method on a null target. That could be worked around, but the call lines would end up longer and harder to read than the plain conditional.

Another route is to go through the untyped row and look columns up by name, perhaps looping over pairs of box and column. That gives up the compile-time check that the column exists. It also needs a mapping anyway, because the names do not line up everywhere: txt_月份 shows 年月份, txt_CheckMoney shows 二次质检工资, and dp_StartTime and dp_StopTime show 月初时间 and 月末时间. I prefer to keep the typed accessors and have the compiler check each line.

The case of no row at all deserves care. Today a null row means every condition stops at its first operand and every control gets its fallback. With hasRow as the first operand of each &&, the same short circuit applies and dRow is never dereferenced when it is null. I am adding a brief comment about that next to the local, since someone might otherwise be tempted to drop the flag from a line or reorder the operands.

An example with a value: suppose 工时 holds 8 and 工时单价 holds 20. The present code finds the row, finds both columns set, and puts "8" and "20" in the two boxes. In the new form hasRow is true, both null tests come back false, the first branch is taken, and the same ToString calls give "8" and "20". No format or culture argument is introduced, so a value such as 12.5 is rendered in the same way as before too.

An example with empty columns: suppose the row exists but 罚款 and 实发工资 are both DBNull. Now the else branches run and txt_罚款 gets "0" while txt_实发工资 gets an empty string. In the new form both null tests are true, the conditions are false, and the right-hand operands are chosen, again "0" and "". Neither getter is called in either version, which is the property that matters most here.

The "0" fallbacks are not decoration. The comment around 实发工资 together with the rest of that remark ties them to amount boxes being converted back to numbers later, so a blank there would probably break saving. That is why I carry each fallback across literally and do not tidy the odd ones. Making 实际工资 show "0" like 扣取工资 might look more consistent, but it would change what the user sees, and that is a separate decision.

I keep the order of assignments as it is and leave blank lines between related groups: the identifying text, the quality-check amount, the dates, the hours and piecework, the additions, the deductions and the totals. The existing comments on 二次质检工资 and on the date conversion stay directly above the lines they describe and remain true. Grouping also keeps twenty consecutive assignments from becoming a wall of its own.

Nothing outside the method needs to follow. Its signature stays, it still takes no arguments and returns nothing, and it still only writes to the Text of the same controls. The new local is confined to the method. If the controls raise change events, they are raised in the same sequence as now, because each box is still assigned exactly once and in the same order.

A test should pin down three situations, if the form can be built in a test host. The first is a fully populated row, checking that each of the twenty controls shows its own column, ideally with a distinct value in each so that a swapped column shows up. The second is a row with every nullable column empty, checking the thirteen "0" boxes and the seven blank ones by name. The third is no row, which must give the same fallbacks as the second and must not throw.

Until such a test exists, the main risk is a slip of transcription, and the new layout helps there. On each line the column name appears twice, once in the null test and once in the read, right beside each other and close to the name of the box. Checking that these agree is a matter of reading twenty lines, and the compiler rejects any accessor that does not exist.

@@ -234,109 +234,40 @@
             // 实发工资 totals are left blank.
             ds员工工资.dt工资管理Row dRow = 工资管理View_CurrentRow;
 
-            if (工资管理View_CurrentRow != null && !dRow.Is年月份Null())
-                this.txt_月份.Text = dRow.年月份.ToString();
-            else
-                this.txt_月份.Text = "";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is员工名称Null())
-                this.txt_员工名称.Text = dRow.员工名称.ToString();
-            else
-                this.txt_员工名称.Text = "";
+            // hasRow is tested first on every line, so dRow is never touched when there is no row,
+            // and a column is only read once its null test has passed.
+            bool hasRow = dRow != null;
+
+            this.txt_月份.Text = hasRow && !dRow.Is年月份Null() ? dRow.年月份.ToString() : "";
+            this.txt_员工名称.Text = hasRow && !dRow.Is员工名称Null() ? dRow.员工名称.ToString() : "";
 
             // 二次质检工资 is display only; it is not written back and is not part of any total computed
             // in this class.
-            if (工资管理View_CurrentRow != null && !dRow.Is二次质检工资Null())
-                this.txt_CheckMoney.Text = dRow.二次质检工资.ToString();
-            else
-                this.txt_CheckMoney.Text = "";
+            this.txt_CheckMoney.Text = hasRow && !dRow.Is二次质检工资Null() ? dRow.二次质检工资.ToString() : "";
 
             // The DateTime reaches the DatePicker through its ToString form under the current
             // culture.
-            if (工资管理View_CurrentRow != null && !dRow.Is月初时间Null())
-                this.dp_StartTime.Text = dRow.月初时间.ToString();
-            else
-                this.dp_StartTime.Text = "";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is月末时间Null())
-                this.dp_StopTime.Text = dRow.月末时间.ToString();
-            else
-                this.dp_StopTime.Text = "";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is工时Null())
-                this.txt_工时.Text = dRow.工时.ToString();
-            else
-                this.txt_工时.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is工时单价Null())
-                this.txt_工时单价.Text = dRow.工时单价.ToString();
-            else
-                this.txt_工时单价.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is工时总价Null())
-                this.txt_工时总价.Text = dRow.工时总价.ToString();
-            else
-                this.txt_工时总价.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is计件工资Null())
-                this.txt_计件工资.Text = dRow.计件工资.ToString();
-            else
-                this.txt_计件工资.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is加班费Null())
-                this.txt_加班费.Text = dRow.加班费.ToString();
-            else
-                this.txt_加班费.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is奖金Null())
-                this.txt_奖金.Text = dRow.奖金.ToString();
-            else
-                this.txt_奖金.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is补贴Null())
-                this.txt_补贴.Text = dRow.补贴.ToString();
-            else
-                this.txt_补贴.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is扣伙食Null())
-                this.txt_扣伙食.Text = dRow.扣伙食.ToString();
-            else
-                this.txt_扣伙食.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is扣住宿Null())
-                this.txt_扣住宿.Text = dRow.扣住宿.ToString();
-            else
-                this.txt_扣住宿.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is罚款Null())
-                this.txt_罚款.Text = dRow.罚款.ToString();
-            else
-                this.txt_罚款.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is扣款Null())
-                this.txt_扣款.Text = dRow.扣款.ToString();
-            else
-                this.txt_扣款.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is其他Null())
-                this.txt_其他.Text = dRow.其他.ToString();
-            else
-                this.txt_其他.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is实际工资Null())
-                this.txt_实际工资.Text = dRow.实际工资.ToString();
-            else
-                this.txt_实际工资.Text = "";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is扣取工资Null())
-                this.txt_扣取工资.Text = dRow.扣取工资.ToString();
-            else
-                this.txt_扣取工资.Text = "0";
-
-            if (工资管理View_CurrentRow != null && !dRow.Is实发工资Null())
-                this.txt_实发工资.Text = dRow.实发工资.ToString();
-            else
-                this.txt_实发工资.Text = "";
+            this.dp_StartTime.Text = hasRow && !dRow.Is月初时间Null() ? dRow.月初时间.ToString() : "";
+            this.dp_StopTime.Text = hasRow && !dRow.Is月末时间Null() ? dRow.月末时间.ToString() : "";
+
+            this.txt_工时.Text = hasRow && !dRow.Is工时Null() ? dRow.工时.ToString() : "0";
+            this.txt_工时单价.Text = hasRow && !dRow.Is工时单价Null() ? dRow.工时单价.ToString() : "0";
+            this.txt_工时总价.Text = hasRow && !dRow.Is工时总价Null() ? dRow.工时总价.ToString() : "0";
+            this.txt_计件工资.Text = hasRow && !dRow.Is计件工资Null() ? dRow.计件工资.ToString() : "0";
+
+            this.txt_加班费.Text = hasRow && !dRow.Is加班费Null() ? dRow.加班费.ToString() : "0";
+            this.txt_奖金.Text = hasRow && !dRow.Is奖金Null() ? dRow.奖金.ToString() : "0";
+            this.txt_补贴.Text = hasRow && !dRow.Is补贴Null() ? dRow.补贴.ToString() : "0";
+
+            this.txt_扣伙食.Text = hasRow && !dRow.Is扣伙食Null() ? dRow.扣伙食.ToString() : "0";
+            this.txt_扣住宿.Text = hasRow && !dRow.Is扣住宿Null() ? dRow.扣住宿.ToString() : "0";
+            this.txt_罚款.Text = hasRow && !dRow.Is罚款Null() ? dRow.罚款.ToString() : "0";
+            this.txt_扣款.Text = hasRow && !dRow.Is扣款Null() ? dRow.扣款.ToString() : "0";
+            this.txt_其他.Text = hasRow && !dRow.Is其他Null() ? dRow.其他.ToString() : "0";
+
+            this.txt_实际工资.Text = hasRow && !dRow.Is实际工资Null() ? dRow.实际工资.ToString() : "";
+            this.txt_扣取工资.Text = hasRow && !dRow.Is扣取工资Null() ? dRow.扣取工资.ToString() : "0";
+            this.txt_实发工资.Text = hasRow && !dRow.Is实发工资Null() ? dRow.实发工资.ToString() : "";
         }
         #endregion
 
